Registering the report property descriptors is all or nothing. The one public call pushes every report row type and its descriptor into the shared registry, so a host or test that only works with, say, the game reports still fills it with pairs for users, cashier and everything else. We want callers to be able to register just the top-level report areas they need (common, contests, games, global, users), alone or combined. A row type counts under its own area, even when its descriptor comes from another. The existing call without arguments must keep registering everything, in the same order.

The public Register method takes no arguments and runs through a fixed list of generic calls. Each call names a report row type and its descriptor, and the private generic Register passes that pair straight to ObjectPropertiesDescriptorRegister.Instance. There is no condition anywhere on that path, so whoever calls it gets the whole list in the shared registry. A caller has no way to ask for less.

The row types already fall into a few obvious areas. The using aliases show it: one audit log record lives under Reports.Reports.Common, and another under Reports.Reports.Games. The segment right after that common prefix is the natural unit of choice, and it is one that people working on these reports already think in. So I want a combinable set of areas, and an overload of Register that accepts it.

The awkward part is getting the selection to the place where the pair is forwarded. The list calls carry only type arguments, and the private method is static, so there is nowhere for a selection to travel. Passing it as a parameter means touching every call in a long list, which buries a small option under mechanical noise. It also makes each later pair a little longer to write.

A static field holding the current selection avoids that, but it is worse. The class comment says the class has no fields and holds no state, and I want that to remain true. Two overlapping calls with different selections would overwrite each other's choice, and an exception halfway through would leave the field set unless it were carefully restored.

Instead I put the list into an internal sealed class, ReportDescriptorPairs, which is created for one run with the selected areas in a readonly field. The list calls resolve to that class's own generic Register, which is now an instance method and can read the field. The calls themselves stay as written, including their indentation, because the new class sits at the same level in the namespace. The public static class keeps its name and becomes two short entry points.

For the area itself I read the namespace of the row type. The alternative is to state an area beside each pair, but that repeats what the namespace already says and can drift from it. The price is that moving a row type to another top-level namespace moves it to another area. I think that is the right meaning, and the comment on ReportAreas says that its names match the namespace segment.

The decision has to rest on the row type and not on the descriptor, because descriptors are shared across areas. The deposit pairs show this well. The comment there says that Cashier is the Users.Player.Cashier alias while the descriptor is the global Deposits one. If the descriptor decided, a caller asking for user reports would miss the player deposit row. I add short comments at the audit log, clan session, player deposit and promo code pairs, since those are the spots where a reader could guess wrongly.

Take those two deposit pairs as the example. Today Register() forwards both Deposits.BLDeposit and Cashier.Deposits.BLPlayerDeposit, and nothing else can be requested. With the new overload, Register(ReportAreas.Users) sets the field to 16. The namespace of BLPlayerDeposit, probably ending in Reports.Users.Player.Cashier.Deposits, yields the segment Users, so 16 & 16 is non-zero and the pair is forwarded. BLDeposit yields Global, 16 & 8 is 0, and the pair is left out. Passing Global | Users, which is 24, forwards both.

The audit log rows behave the same way with three areas in play. Today all three go in together. Under Register(ReportAreas.Games) only BLGameMachineAuditLogRecord is forwarded, because its alias places it under Games.Casino.History, while BLAuditLogRecord sits under Common and the player record belongs to Users. All three still map to the single AuditLogRecordReportPropertiesDescriptor whenever they are registered.

Compatibility is the firm requirement. The main registrator and the server login tests both call Register() with no arguments, and that form stays and delegates with ReportAreas.All. I do not want that path to depend on namespace parsing at all, so IsSelected returns true straight away when every area is selected. Even a row type whose namespace matches none of the five names is still registered then, exactly as today. The order is also unchanged, because the same list runs from top to bottom.

That leaves the question of what a partial run does with a row type outside every known area. GetArea returns None for it, so it is left out and comes only with the full set. Throwing would be louder, but it would happen in the middle of the list and leave the registry partly filled. I document the rule on the overload instead. I expect every current row type to fall into one of the five areas, though that still has to be checked against the complete list. None as an argument simply registers nothing.

The namespace comparison needs a little care. The prefix constant ends with a dot and is matched with StringComparison.Ordinal, so culture plays no part and a sibling namespace that merely begins with the same letters is not accepted. Type.Namespace can be null for a type declared outside any namespace, so that case is treated as no area. Only the first segment after the prefix is compared, which means a deeper folder named Common inside Games does not count as the Common area.

Repeated calls deserve a thought, because selecting areas invites calling twice, first for Games and later for Users. Those two calls forward disjoint pairs, since each row type has one area. Overlapping selections send some pairs again, and as the class comment already says for a second full run, how that is handled is up to the registry. I keep that statement and extend it to overlapping areas. The file header also has to change, because it describes the private generic method as the direct partner of the public one, and the comment claiming that the wrapper only adds a constraint check is no longer true.

A test should pin down three things. Register() must still give every row type its present descriptor. Register(ReportAreas.Users) must cover BLPlayerDeposit but not BLDeposit, and Global the reverse, which proves that the row type decides and not the descriptor. Finally, the row types reached by the five areas taken one at a time should together equal the full list, so that a pair added later under a new top-level namespace is noticed. Since the registry is a shared singleton, such tests probably need some way to start from a clean one.

@@ -1,12 +1,14 @@
 /*
  * Tells one shared registry which properties-descriptor type goes with each report row type in
- * these reports. The public Register method runs through a fixed list of report/descriptor pairs
- * and passes each to the private generic Register. That method forwards the pair to
- * ObjectPropertiesDescriptorRegister.Instance, so the pairs end up in that singleton and not in
- * any state of this class. Many report types share one descriptor, so editing a shared descriptor
+ * these reports. The fixed list of report/descriptor pairs is in ReportDescriptorPairs, which
+ * forwards each selected pair to ObjectPropertiesDescriptorRegister.Instance, so the pairs end up
+ * in that singleton and not in any state of these classes. The public Register methods run through
+ * the list, either for every report or only for the areas that a caller names with ReportAreas.
+ * Many report types share one descriptor, so editing a shared descriptor
  * changes every report paired with it. The long using block gives short aliases to report
  * namespaces and types, so each pair fits on a line or two.
  */
+using System;
 using Com.Torsatra.ServiceManager.BaseUI.Property;
 using Com.Torsatra.ServiceManager.Reports.Base;
 using BLAuditLogRecord = Com.Torsatra.ServiceManager.Reports.Reports.Common.AuditLog.BLAuditLogRecord;
@@ -133,19 +135,72 @@
 {
 
     /// <summary>
+    /// The top-level areas that the report row types are divided into. Each single area has the
+    /// name of the namespace segment that follows Com.Torsatra.ServiceManager.Reports.Reports. The
+    /// values can be combined.
+    /// </summary>
+    [Flags]
+    public enum ReportAreas
+    {
+        None = 0,
+        Common = 1,
+        Contests = 2,
+        Games = 4,
+        Global = 8,
+        Users = 16,
+        All = Common | Contests | Games | Global | Users
+    }
+
+    /// <summary>
     /// The class is static and has no fields, so it holds no state of its own. Running Register() a
-    /// second time sends every pair to ObjectPropertiesDescriptorRegister.Instance again. How a
-    /// repeated pair is handled is up to that registry, not to this class.
+    /// second time sends every pair to ObjectPropertiesDescriptorRegister.Instance again, and
+    /// calls with overlapping areas send the shared pairs again. How a repeated pair is handled is
+    /// up to that registry, not to this class.
     /// </summary>
     public static class ReportObjectPropertiesDescriptorRegister
     {
         /// <summary>
+        /// Registers the descriptors of every report, whatever its area.
+        /// </summary>
+        public static void Register()
+        {
+            Register(ReportAreas.All);
+        }
+
+        /// <summary>
+        /// Registers only the descriptors of reports in the given areas. The area is that of the
+        /// report row type, even if its descriptor comes from another area. A row type that is in
+        /// none of the areas is registered only with ReportAreas.All.
+        /// </summary>
+        public static void Register(ReportAreas areas)
+        {
+            new ReportDescriptorPairs(areas).RegisterSelected();
+        }
+    }
+
+    /// <summary>
+    /// Holds the list of report/descriptor pairs. One instance serves one run through the list and
+    /// keeps the areas selected for that run, so the calls in the list need not pass them on.
+    /// </summary>
+    internal sealed class ReportDescriptorPairs
+    {
+        private const string ReportsNamespacePrefix = "Com.Torsatra.ServiceManager.Reports.Reports.";
+
+        private readonly ReportAreas _areas;
+
+        public ReportDescriptorPairs(ReportAreas areas)
+        {
+            _areas = areas;
+        }
+
+        /// <summary>
         /// Each statement names a report row type first and the descriptor for its properties
         /// second. The calls do not depend on each other, and nothing in this method reads the
-        /// registry back. The pairs are in the shared registry only after this method has run to
-        /// the end.
+        /// registry back. The selected pairs are in the shared registry only after this method has
+        /// run to the end. The area of a pair follows from the namespace of its row type, so a new
+        /// pair does not have to state it.
         /// </summary>
-        public static void Register()
+        public void RegisterSelected()
         {
             // An alias names a namespace, so MessageTemplates.BLTemplate and its descriptor both
             // resolve inside that namespace. A new pair follows the same pattern: add a using
@@ -165,6 +220,8 @@
             Register<Settings.ReferringSettings.BLPlayerReferringSettings,
                 ReferringSettings.ReferringSettingsReportPropertiesDescriptor>();
             Register<Promotions.PromotionUsages.BLPromoUsage, Promotions.PromotionUsages.PromoUsageReportPropertiesDescriptor>();
+            // The three audit log rows share one descriptor but belong to three areas: Common,
+            // Users and Games, in this order.
             Register<Common_AuditLog.BLAuditLogRecord, Common_AuditLog.AuditLogRecordReportPropertiesDescriptor>();
             Register<BLPlayerAuditLogRecord, Common_AuditLog.AuditLogRecordReportPropertiesDescriptor>();
             Register<BLGameMachineAuditLogRecord, Common_AuditLog.AuditLogRecordReportPropertiesDescriptor>();
@@ -226,6 +283,7 @@
             Register<ViewPaymentMean.BLPaymentMeansListItem, ViewPaymentMean.PaymentMeansListItemReportPropertiesDescriptor>();
             Register<Report_PokerBoostPoolSessionReport, PokerGameSessions.PokerSessionReportPropertiesDescriptor>();
             Register<Report_PokerGameSessionReport, PokerGameSessions.PokerSessionReportPropertiesDescriptor>();
+            // The clan session row belongs to the Global area, although its descriptor is in Games.
             Register<Report_ClanGameSessionReport, PokerGameSessions.PokerSessionReportPropertiesDescriptor>();
             Register<Promotions.Promotions.BLPromotionsListItem, Promotions.Promotions.PromotionsListItemReportPropertiesDescriptor>();
             // The joining request descriptor, with Report written twice in its name, comes in
@@ -257,7 +315,8 @@
             Register<Report_PlayerDepositLimits, DepositLimits.DepositLimitsReportPropertiesDescriptor>();
             Register<Deposits.BLDeposit, Deposits.DepositReportPropertiesDescriptor>();
             // Cashier is the Users.Player.Cashier alias, so this is the player deposit type. It is
-            // still described by the global Deposits descriptor.
+            // still described by the global Deposits descriptor. The row type decides the area, so
+            // this pair belongs to Users and the BLDeposit pair above to Global.
             Register<Cashier.Deposits.BLPlayerDeposit, Deposits.DepositReportPropertiesDescriptor>();
             Register<Report_TransactionFeeFromPlayers, TransactionFeeFromPlayersReportPropertiesDescriptor>();
             Register<Report_ForPlayer, TransactionFeeFromPlayersReportPropertiesDescriptor>();
@@ -282,6 +341,8 @@
             Register<ClubFraudPokerHand.SuspiciousPokerHandReport, ClubFraudPokerHand.SuspiciousPokerHandReportPropertiesDescriptor>();
             Register<ClubFraudPokerHand.SuspiciousPokerHandCommonInfoReport, ClubFraudPokerHand.SuspiciousPokerHandCommonInfoReportPropertiesDescriptor>();
             Register<ClubFraudPokerHand.SuspiciousPokerHandGamerInfoReport, ClubFraudPokerHand.SuspiciousPokerHandGamerInfoReportPropertiesDescriptor>();
+            // The general promo code row belongs to the Global area. The agent and affiliate rows
+            // after it use the same descriptor but belong to Users.
             Register<PromoCodes.BLPromoCodeListItem, PromoCodes.PromoCodeReportPropertiesDescriptor>();
             Register<
                 BLPromoCodeListItemForAgent, PromoCodes.PromoCodeReportPropertiesDescriptor>();
@@ -333,16 +394,62 @@
         /// Both type parameters are constrained. A pair whose first type does not derive from
         /// BLReportBase, or whose second type does not implement IObjectPropertiesDescriptor, fails
         /// to compile, so a bad pair above never gets to run. No instance of either type is created
-        /// here; only the types are passed on.
+        /// here; only the types are passed on. A pair outside the selected areas is left out.
         /// </summary>
-        private static void Register<TReportBase, TObjectPropertiesDescriptor>()
+        private void Register<TReportBase, TObjectPropertiesDescriptor>()
             where TReportBase : BLReportBase
             where TObjectPropertiesDescriptor : IObjectPropertiesDescriptor
         {
-            // The pair is forwarded unchanged to the singleton registry, and nothing is returned,
-            // so this wrapper only adds the constraint check and the shorter call.
+            if (!IsSelected(typeof(TReportBase)))
+            {
+                return;
+            }
+
+            // A selected pair is forwarded unchanged to the singleton registry, and nothing is
+            // returned.
             ObjectPropertiesDescriptorRegister.Instance.Register<TReportBase, TObjectPropertiesDescriptor>();
         }
+
+        private bool IsSelected(Type reportType)
+        {
+            // The full set does not look at the namespace, so it never leaves a pair out.
+            if ((_areas & ReportAreas.All) == ReportAreas.All)
+            {
+                return true;
+            }
+
+            return (_areas & GetArea(reportType)) != ReportAreas.None;
+        }
+
+        /// <summary>
+        /// Only the first namespace segment after the prefix counts. A Common namespace deeper
+        /// inside Games, for example, is still part of Games.
+        /// </summary>
+        private static ReportAreas GetArea(Type reportType)
+        {
+            string reportNamespace = reportType.Namespace;
+            if (reportNamespace == null
+                || !reportNamespace.StartsWith(ReportsNamespacePrefix, StringComparison.Ordinal))
+            {
+                return ReportAreas.None;
+            }
+
+            switch (reportNamespace.Substring(ReportsNamespacePrefix.Length).Split('.')[0])
+            {
+                case "Common":
+                    return ReportAreas.Common;
+                case "Contests":
+                    return ReportAreas.Contests;
+                case "Games":
+                    return ReportAreas.Games;
+                case "Global":
+                    return ReportAreas.Global;
+                case "Users":
+                    return ReportAreas.Users;
+                default:
+                    return ReportAreas.None;
+            }
+        }
     }
 
 }
